The registration menu leaves no trace of what players do in it. When someone presses the guest or Facebook button with the terms toggle off, the click is refused and nothing reaches the log. A click that does go through is equally silent. From a player log we cannot tell a player stuck on the terms from one whose registration began and failed later. Please have the log show each opening, each started or refused attempt and its kind, and how the visit ended, with visits given up after refusals standing out. The menu's behaviour must stay the same.

Both button handlers have the same shape: they check the sender, play the button sound, call CheckTermsAndConditionsToogle, and if that returns true they hand over to AuthorizationMenuController. There is no else branch. A refused click therefore ends after the sound, and an accepted one goes straight into RegisterGuest or ConnectFacebook without a word. The two cases matter very differently when someone reads a player log, and today these handlers make them look identical, because neither writes anything.

The need is greatest when a registration does not happen. If the log is empty, the player may never have opened the menu, may have pressed a button with the toggle off, or may have got as far as the authorization call and failed beyond it. Only this class knows which button was pressed and whether the terms let it through, so this is the right place to record it.

The obvious shortcut is to log inside CheckTermsAndConditionsToogle, since both handlers already go through it. I decide against that. The check does not know which button asked, so the message could not say guest or Facebook. OnToggleChange probably relies on the same check to refresh the error marker, and in that case every untick would be counted as a refused click. Recording the result in the two click handlers keeps the meaning exact: one message per button press.

Individual messages are useful, but the question someone usually asks is how the visit ended. I keep two counters, startedAttempts and refusedClicks, set them to zero at the top of OnEnable and report them at the end of OnDisable. Resetting on opening matters because the same component can be enabled again, as the paired attaching and detaching of handlers implies, and a second visit must not inherit the refusals of the first.

Order matters in the accepted branch. Starting a registration may well close this menu before the call returns, which would run OnDisable in the middle of the handler. If the attempt were counted after RegisterGuest, the closing summary could claim that nothing had started. So I count and log first, then call. That also means that if the authorization call throws, the log already says which kind of attempt was under way, and the exception follows it untouched.

Take a player who unticks the toggle, presses guest twice and leaves. Under the present lines these handlers play the sound twice and write nothing. Under the new ones the log reads "[RegistrationMenu] Opened.", then "Refused guest registration: terms toggle is off (refused clicks: 1)." and the same with 2, each with the same tag in front, and finally "Closed: 0 attempt(s) started, 2 click(s) refused." That last one is a warning, because this is the visit where the terms probably stood in the way.

If the same player ticks the toggle after the second refusal and presses guest again, RegisterGuest runs as it does today, preceded by "Terms accepted, starting guest registration." The summary becomes "Closed: 1 attempt(s) started, 2 click(s) refused." at the ordinary level, since the player got past the obstacle. A visit with no button presses closes with two zeros, also at the ordinary level: looking at the menu and leaving is not a problem.

I keep a single refusal at the ordinary level too. Refusing a click with the toggle off is what the menu is meant to do, and a warning for each would drown the one that means something. I use no error level at all, because nothing here is a fault, and Unity's test runner fails a test on an unexpected error message. Every message carries a common tag for filtering and passes the component as context, so that selecting it in the editor console leads to the object.

The messages say what the menu did, not whether registration succeeded. The handlers use no result from the authorization calls, so "starting" is the most they can honestly claim. No player data goes into the text either, only the kind of attempt and the counts. The cost is a handful of messages per visit, all driven by opening, closing or a press, so nothing runs per frame.

Everything new is private, so the code that fetches this component by its type in the online level, and the online tests that look it up the same way, keep compiling and get the same object. A test should pin down three things: two refusals without a start end in the warning with counts 0 and 2; a refusal followed by an accepted click ends in an ordinary message; and reopening starts again from zero. It should also confirm that a refused click still does not reach the authorization call, and that an accepted one reaches it exactly once.

@@ -22,6 +22,16 @@
 
     #endregion
 
+    #region Diagnostics
+
+    private const string LogTag = "[RegistrationMenu] ";
+
+    // Counted per opening: reset in OnEnable, reported in OnDisable.
+    private int startedAttempts;
+    private int refusedClicks;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -29,6 +39,9 @@
     /// </summary>
     private void OnEnable()
     {
+        startedAttempts = 0;
+        refusedClicks = 0;
+        Debug.Log(LogTag + "Opened.", this);
         ClearAllValues();
         EventDelegate.Add(Toggle.onChange, OnToggleChange);
         UIEventListener.Get(LabelTermsAndConditions.gameObject).onClick += OnTermsClicked;
@@ -42,6 +55,39 @@
         UIEventListener.Get(LabelTermsAndConditions.gameObject).onClick -= OnTermsClicked;
         UIEventListener.Get(ButtonContinueAsGuest.gameObject).onClick -= ContinueAsGuestButtonClicked;
         UIEventListener.Get(ButtonConnectWithFacebook.gameObject).onClick -= ConnectWithFacebookButtonClicked;
+        LogClosed();
+    }
+
+    /// <summary>
+    /// Records a click that passed the terms check; call it before the attempt itself starts
+    /// </summary>
+    /// <param name="action">What the click asked for</param>
+    private void LogAttemptStarted(string action)
+    {
+        startedAttempts++;
+        Debug.Log(LogTag + "Terms accepted, starting " + action + ".", this);
+    }
+
+    /// <summary>
+    /// Records a click that was refused because the terms toggle is off
+    /// </summary>
+    /// <param name="action">What the click asked for</param>
+    private void LogClickRefused(string action)
+    {
+        refusedClicks++;
+        Debug.Log(LogTag + "Refused " + action + ": terms toggle is off (refused clicks: " + refusedClicks + ").", this);
+    }
+
+    /// <summary>
+    /// Sums up the visit; a warning when the user was refused and left without starting anything
+    /// </summary>
+    private void LogClosed()
+    {
+        string summary = LogTag + "Closed: " + startedAttempts + " attempt(s) started, " + refusedClicks + " click(s) refused.";
+        if (startedAttempts == 0 && refusedClicks > 0)
+            Debug.LogWarning(summary, this);
+        else
+            Debug.Log(summary, this);
     }
 
     /// <summary>
@@ -63,7 +109,12 @@
         // The button sound plays even when the click is refused because the toggle is unticked.
         LegendaryTeam.Instance.CommonUIController.FireGuiButtonPressed();
         if (CheckTermsAndConditionsToogle())
+        {
+            LogAttemptStarted("guest registration");
             LegendaryTeam.Instance.AuthorizationMenuController.RegisterGuest();
+        }
+        else
+            LogClickRefused("guest registration");
     }
 
     /// <summary>
@@ -75,7 +126,12 @@
         if (go != ButtonConnectWithFacebook.gameObject) return;
         LegendaryTeam.Instance.CommonUIController.FireGuiButtonPressed();
         if (CheckTermsAndConditionsToogle())
+        {
+            LogAttemptStarted("Facebook login");
             LegendaryTeam.Instance.AuthorizationMenuController.ConnectFacebook();
+        }
+        else
+            LogClickRefused("Facebook login");
     }
 
     /// <summary>
